When choosing a destination teleport, the picker shows a room's teleports in whatever order the furniture service returns them, so teleports that stand side by side can end up far apart in the list. Please list them by where they stand: lowest level first, then by z and then by x, with teleports that have no position at the end. Every teleport must remain selectable.

LoadData awaits GetTeleportListAsync, copies the result straight into _teleports and calls PresentTeleports. Nothing in between arranges the entries, so the list the user reads has exactly the order of the service's reply. That reply may well have a fixed order of its own, which would have to be checked on the service side, but nothing here ties it to the room's layout. In a room with many teleports, that makes a particular one harder to find.

The entities already carry a position, so I can order them as they are copied into _teleports, before PresentTeleports runs. The view should then never show the service's order first and rearrange itself afterwards. I compare y first, so that teleports on the same level stay together, then z, then x. Sorting in the service would also be possible, but it probably has other users, and this order is a display concern of the picker.

I prefer OrderBy with a comparer over List.Sort because OrderBy is stable and List.Sort is not. Ties are realistic here: all teleports without a position compare as equal, and they should keep the order in which the service returned them. This needs the System.Linq import. The comparison goes into a small static method, CompareByPosition, so that the check for a missing position happens once, before any coordinate is read, instead of being repeated for each sort key.

Suppose the service returns teleports at (4, 0, 2), one without a position, then (1, 0, 5) and (2, 0, 2). Today _teleports holds them in that same sequence. With the new ordering it holds (2, 0, 2), (4, 0, 2), (1, 0, 5) and finally the one without a position. The first two share y and z, so x decides between them, and z places (1, 0, 5) after both. If the service returns two teleports without positions, they both go last in their original relative order. An empty result still gives an empty list, and a null result still throws ArgumentNullException, now from OrderBy instead of the List constructor.

One limit is that y is compared exactly, so a teleport standing on something slightly raised sorts after everything on the floor below it. I accept that, because any tolerance would need a threshold that nothing here suggests, and a tolerant comparison can stop being transitive. Nothing is filtered out, so the number of entries is unchanged. A test should pin down the four-teleport example, the stable order of two entries without positions, and a case where a higher y outweighs smaller z and x values, such as (0, 1, 0) coming after (9, 0, 9). It is also worth checking on screen that tapping a cell still chooses the teleport which that cell shows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using fbs.Common;
 using fbs.furniture;
@@ -91,10 +92,34 @@
             updateContext.TryRunAsync(async context =>
             {
                 var teleports = await Module.Get<IFurnitureService>().GetTeleportListAsync(_roomId, context);
-                _teleports = new List<FurnitureEntity>(teleports);
+                // OrderBy is stable, so teleports that compare as equal keep the service's order.
+                var byPosition = Comparer<FurnitureEntity>.Create(CompareByPosition);
+                _teleports = new List<FurnitureEntity>(teleports.OrderBy(teleport => teleport, byPosition));
                 
                 PresentTeleports();
             });
+        }
+
+        // Orders teleports by level (y), then by z and then by x. Teleports without a position
+        // come after all the others.
+        private static int CompareByPosition(FurnitureEntity a, FurnitureEntity b)
+        {
+            var first = a.position;
+            var second = b.position;
+            
+            if (first == null || second == null)
+            {
+                // false sorts before true, so the teleport that has a position comes first.
+                return (first == null).CompareTo(second == null);
+            }
+            
+            var byLevel = first.Value.y.CompareTo(second.Value.y);
+            if (byLevel != 0) return byLevel;
+            
+            var byDepth = first.Value.z.CompareTo(second.Value.z);
+            if (byDepth != 0) return byDepth;
+            
+            return first.Value.x.CompareTo(second.Value.x);
         }
 
         private void OnDestinationTap(FurnitureEntity destination)
